When a server sends a guild-change response with a result code newer than the ones this serializer knows, decoding throws and the whole response is lost, guild number included. Clients that lag behind the server need a way to opt in to receiving such a response with the numeric code intact. Without opting in, nothing should change, and codes that are plainly invalid must still be rejected.

The reader for S2C_ChangeGuildArg takes field 1 as a 32-bit integer and checks it against a fixed set: 1 through 205, without 8. Anything else goes to ThrowEnumException, which throws. That is a sound default, but the upper bound only records which codes existed when the check was written. Once a server starts sending 206, a lagging client gets an exception where it could have had a usable message with a code it merely has no name for. The guild number in field 2 goes down with it.

I want the relaxation to be opt-in, because existing callers may well rely on the exception to notice a bad response. The Read method is private and static, so it has no instance state to consult. Callers create the model with a parameterless constructor, and that should stay as it is. A public static property, false by default, fits both facts. The cost is that the choice applies to the whole process; I accept that, since a client probably decides this once at startup, and the documentation says so.

I don't want to drop the check altogether when the property is on. The codes it rejects are not all alike. Zero is the default of the enum, so letting it through would make a bad code look like a response that carried no code at all. Negative numbers and 8 lie below the known top, so a newer server adding codes at the end does not explain them. Only the upper bound should yield, so the new condition attaches the property to the num > 205 part and leaves the other two parts alone.

With a field 1 value of 206, the present condition is true and the reader throws. Under the new condition it still throws while the property is false; with the property true, the condition is false and result becomes the NetResult whose number is 206. A value of 8 throws in both settings, and 205 is accepted in both, as it is today. If field 1 repeats, a later 206 now replaces an earlier 5 when the property is on, so the comment about the last valid value should speak of accepted values instead. The comment above the range check needs the same care, since 206 no longer always throws.

Callers who opt in must expect a NetResult without a named member, so a switch over it needs a default branch. The property affects decoding only: writing such an object back probably meets a similar range check, which still has to be checked before anyone relays these messages. Tests should pin 206 with the property off and on, and 0, 8 and -1 still throwing with it on. Because the property is static, each test has to set it back to false afterwards, or it will leak into others.

@@ -1,11 +1,23 @@
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Lets a guild-change response through when its result code is newer than the codes known
+    /// here, that is, above 205. The code is then stored in `res` as its plain number, which has no
+    /// named `NetResult` member, so callers should handle it in a default branch.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, in which case such a response throws. The setting applies to the whole
+    /// process and to decoding only, so set it once at startup.
+    /// </remarks>
+    public static bool KeepNewerGuildResults { get; set; }
+
     /// <summary>
     /// Decodes a guild-change response by reading field headers until the reader returns 0. A null
     /// `value` is allowed: the instance is created on the first field seen. Field 1 is the result
-    /// code and field 2 is the guild number.
+    /// code and field 2 is the guild number. `KeepNewerGuildResults` decides what happens to result
+    /// codes above the known range.
     /// </summary>
     private static Mist.Common.S2C_ChangeGuildArg Read(Mist.Common.S2C_ChangeGuildArg value, ProtoBuf.ProtoReader reader) {
-        // Declared outside the loop, so if field 1 appears more than once, the last valid value
+        // Declared outside the loop, so if field 1 appears more than once, the last accepted value
         // wins.
         Mist.Common.NetResult result = default(Mist.Common.NetResult);
         int num;
@@ -18,9 +30,13 @@
                         ProtoBuf.ProtoReader.NoteObject(value = new Mist.Common.S2C_ChangeGuildArg(), reader);
                     }
                     num = reader.ReadInt32();
-                    // Only 1 through 205 are accepted, except 8. For example, 7 is stored, while 8
-                    // or 206 reaches `ThrowEnumException`, which throws.
-                    if (num < 1 || num == 8 || num > 205) {
+                    // The known codes are 1 through 205, except 8. For example, 7 is stored, while
+                    // 8 reaches `ThrowEnumException`, which throws. A code above 205 can only come
+                    // from a newer server, so 206 throws too unless `KeepNewerGuildResults` is set.
+                    // Zero, negative codes and 8 are never let through: they are not newer codes,
+                    // and a stored 0 would look the same as a response without field 1.
+                    bool rejectedAsNewer = num > 205 && !KeepNewerGuildResults;
+                    if (num < 1 || num == 8 || rejectedAsNewer) {
                         reader.ThrowEnumException(typeof(Mist.Common.NetResult), num);
                     } else {
                         result = (Mist.Common.NetResult)num;
